Starting a regular inventory from a product selection can go wrong in two ways. The check that the products are all wine/alcohol or all ordinary articles can refuse products that are all non-wine, depending on their family types and the order in which they are selected. The inventory's article type is taken only from the first product, so it stays unset when that product has no family, even if the next one is clearly a wine.

Please make both steps classify products the same way and give a result that does not depend on selection order. Mixed wine and non-wine selections must still be refused.

Two public methods deal with a product selection here. VerifierSelectionProduits says whether the selection is homogeneous, and InitialiserRegulierAvecProduits creates the regular inventory and derives TypeArtInventaireId from the selection. Both load a product, then its family, then compare TypeFamArt with FAMILLE_VIN_ALCOOL. Each carries its own copy of that chain, and the two copies do not apply the same rule.

The check goes wrong because it compares two different kinds of value. For the first product with a family, typeFamille receives a reduced value: FAMILLE_VIN_ALCOOL if the family is wine, FAMILLE_ARTICLE for everything else. For every later product, that reduced value is compared with the raw TypeFamArt of its family. A family whose raw type is neither constant is therefore accepted as an article when it comes first and refused when it comes later.

A concrete case makes this plain. Take product A in a family with TypeFamArt equal to FAMILLE_ARTICLE, and product B in a family where TypeFamArt is null. With the selection B then A, typeFamille becomes FAMILLE_ARTICLE from B, A matches it, and the method returns true. With A then B, typeFamille is again FAMILLE_ARTICLE, but the comparison with null fails and the method returns false. The products are the same and the answer is the opposite.

It gets odder with two products of B's family. The first one fixes typeFamille to FAMILLE_ARTICLE, the second is compared through its null type, and the selection is refused although both products share one family. Whether families without a type, or with some third type, are common in real data still has to be checked. The present code clearly expects them, though, since its else branch maps anything that is not wine to the article type.

The second weakness is in the initialisation. It reads listeProduitId[0] and nothing else. If that product is not found, or has no FamPdtId, neither assignment runs and TypeArtInventaireId keeps whatever it had after the item was created. The check, by contrast, skips products without a family and carries on. So product C without a family followed by wine product D passes the check with true, and then the inventory is set up without being marked as wine.

That matters beyond the field itself. Two forms call the check and pass a selection to the initialisation, so the two answers belong to one user gesture. An inventory whose article type is left unset for a wine selection probably also shows the wrong set of columns, because the type of article is what separates wine inventories from the others.

I want one place that answers the question "what is this product, for an inventory?". DonnerTypeFamilleInventaireProduit loads the product and its family and returns FAMILLE_VIN_ALCOOL, FAMILLE_ARTICLE, or null when the product or its family is missing. The raw TypeFamArt never leaves that method, so no caller can compare a reduced value with a raw one again.

I considered the smaller repair of only changing the later comparison in VerifierSelectionProduits so that it asks whether both sides are wine. That would cure the order problem, but it would leave two copies of the lookup and the first-product shortcut in the initialisation. The two methods can apply different rules because each has its own copy, so I prefer to remove the cause.

I also considered returning a StockTypeArticleEnum value from the shared method, since that is what the initialisation finally assigns. The check has no use for that enumeration, and the family constants are already the vocabulary of both methods. Keeping a string with null for "unknown" stays close to the way typeFamille works today, and the translation to Vin or Article remains at the single point where the inventory is filled.

With that in place the check becomes a short loop. A product that cannot be classified is skipped, the first classified one fixes typeSelection, and any later one with a different classification sets listeRetour to false and stops the loop. For A then B, both classify as FAMILLE_ARTICLE and the result is true, as it is for B then A. A wine and an article still give false in either order, and an empty selection still gives true because the loop never runs.

For the initialisation I need the first classification that is known, which DonnerTypeFamilleInventaireSelection provides by walking the list and stopping as soon as it has one. For C then D it gets null from C and FAMILLE_VIN_ALCOOL from D, so TypeArtInventaireId becomes Vin. When the first product has a known family, the outcome is exactly the one obtained today, and only that product is loaded.

When no product can be classified, or the list is empty, the selection has no type and I leave TypeArtInventaireId alone. That is what the present code does for an empty list or an unusable first product. Falling back to Article would be a guess, and it would change a default that nobody asks to change. This is why the second branch tests for a non-null type instead of being a plain else.

Error handling keeps its shape. Each lookup still passes its BusinessResult to ThrowBusinessResult before the loaded object is read. The one difference is that the initialisation may now load a second or third product when the earlier ones have no family, so a failed lookup on one of those can surface there. Since the check normally walks the same products first, such a failure would probably have appeared already.

The signatures of both public methods stay as they are, so the forms that call them need no change. What they notice is that some all-article selections that used to be refused now go through, and that the article type is filled in more often. If a mixed selection ever reached the initialisation without being checked, the first classified product would decide, much as the first product decides today.

Tests should pin down the pairs that behave differently today: A then B and B then A both accepted, two products of an untyped family accepted, and C then D giving an inventory of type Vin. Beside them I want the cases that must hold: wine with article refused in both orders, an empty list accepted, a wine product first giving Vin, an article first giving Article, and a selection made only of products without a family leaving TypeArtInventaireId untouched.

@@ -651,6 +651,38 @@
 		}
 
 		/// <summary>
+		/// Donne le type de famille retenu pour l'inventaire d'un produit : vin/alcool, ou article pour toute autre famille
+		/// </summary>
+		/// <param name="produitId">L'identifiant du produit à classer</param>
+		/// <returns>FAMILLE_VIN_ALCOOL ou FAMILLE_ARTICLE, null si le produit ou sa famille n'est pas connu</returns>
+		private String DonnerTypeFamilleInventaireProduit(Guid produitId)
+		{
+			BusinessResult prodResult;
+			Produit produitUtilise = this.InstanceFor<ProduitDataProvider>().ProduitUIService.DonnerElement(produitId, out prodResult);
+			this.ThrowBusinessResult(prodResult);
+			if (produitUtilise == null || produitUtilise.FamPdtId.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			BusinessResult famResult;
+			var familleProduit = this.InstanceFor<ProduitDataProvider>().FamArtUIService.DonnerElement(produitUtilise.FamPdtId.Value, out famResult);
+			this.ThrowBusinessResult(famResult);
+			if (familleProduit == null)
+			{
+				return null;
+			}
+
+			// Any family that is not wine/alcohol counts as an article, even when its own
+			// TypeFamArt is empty or holds another value. Callers never see the raw type.
+			if (String.Equals(familleProduit.TypeFamArt, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, StringComparison.Ordinal))
+			{
+				return ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL;
+			}
+			return ProduitCst.FamArtTypeFamille.FAMILLE_ARTICLE;
+		}
+
+		/// <summary>
 		/// Vérifie que les produits sélectionnés sont bien tous reguliers ou vin/alc, pour certaines listes par famille
 		/// </summary>
 		/// <returns>true si c'est le cas</returns>
@@ -660,51 +692,39 @@
 
 			var listeRetour = true;
 
-			// The first product with a family fixes the expected type. Any non-wine family is
-			// stored as FAMILLE_ARTICLE, and each later family must then have exactly that
-			// TypeFamArt. Products without a family are skipped, and an empty list returns true.
-			var typeFamille = (String) null;
+			// The first classified product fixes the expected type. Both sides of the comparison
+			// come from the same classification, so the order of the selection does not matter.
+			// Products without a family are skipped, and an empty list returns true.
+			String typeSelection = null;
 			foreach (var produitId in listeProduitId)
 			{
-				BusinessResult prodResult;
-				Produit produitUtilise = this.InstanceFor<ProduitDataProvider>().ProduitUIService.DonnerElement(produitId, out prodResult);
-				this.ThrowBusinessResult(prodResult);
-				if (produitUtilise != null && !produitUtilise.FamPdtId.IsNullOrEmpty())
-				{
-					BusinessResult famResult;
-					var familleProduit = this.InstanceFor<ProduitDataProvider>().FamArtUIService.DonnerElement(produitUtilise.FamPdtId.Value, out famResult);
-					this.ThrowBusinessResult(famResult);
-					if (familleProduit != null)
-					{
-						// Si le type de la famille n'a pas été renseigné, on le fait maintenant
-						if (String.IsNullOrEmpty(typeFamille))
-						{
-							if (String.Equals(familleProduit.TypeFamArt, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, StringComparison.Ordinal))
-							{
-								typeFamille = ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL;
-							}
-							else
-							{
-								typeFamille = ProduitCst.FamArtTypeFamille.FAMILLE_ARTICLE;
-							}
-						}
-						// Sinon on vérifie la cohérence entre le type de la famille et celui de la famille précédemment renseignée
-						else if (!String.Equals(typeFamille, familleProduit.TypeFamArt, StringComparison.Ordinal))
-						{
-							listeRetour = false;
-							// The first mismatch is enough, so the remaining products are not
-							// loaded.
-							break;
-						}
-					}
+				String typeProduit = this.DonnerTypeFamilleInventaireProduit(produitId);
+				if (typeProduit == null)
+				{
+					continue;
+				}
+
+				// Si le type de la sélection n'a pas été renseigné, on le fait maintenant
+				if (typeSelection == null)
+				{
+					typeSelection = typeProduit;
+				}
+				// Sinon on vérifie la cohérence entre le type du produit et celui de la sélection
+				else if (!String.Equals(typeSelection, typeProduit, StringComparison.Ordinal))
+				{
+					listeRetour = false;
+					// The first mismatch is enough, so the remaining products are not loaded.
+					break;
 				}
 			}
 			return listeRetour;
 		}
 
 		/// <summary>
-		/// Initialise l'inventaire régulier avec des produits de la sélection
-		/// </summary>
+		/// Initialise l'inventaire régulier avec des produits de la sélection.
+		/// Le type d'article de l'inventaire est celui du premier produit dont la famille est connue
+		/// </summary>
+		/// <param name="listeProduitId">La liste des identifiants des produits sélectionnés</param>
 		public void InitialiserRegulierAvecProduits(List<Guid> listeProduitId)
 		{
 			Requires.NotNull(listeProduitId, "listeProduitId");
@@ -719,32 +739,37 @@
 				this.CurrentItem.ProposeArticlesSelectionnes = true;
 				this.CurrentItem.ListeSelectionProduits = listeProduitId;
 
-				// Si on sélectionne au moins un produit
-				if (listeProduitId.Count > 0)
-				{
-					BusinessResult prodResult;
-					Produit produitUtilise = this.InstanceFor<ProduitDataProvider>().ProduitUIService.DonnerElement(listeProduitId[0], out prodResult);
-					this.ThrowBusinessResult(prodResult);
-					if (produitUtilise != null && !produitUtilise.FamPdtId.IsNullOrEmpty())
-					{
-						BusinessResult famResult;
-						var familleProduit = this.InstanceFor<ProduitDataProvider>().FamArtUIService.DonnerElement(produitUtilise.FamPdtId.Value, out famResult);
-						this.ThrowBusinessResult(famResult);
-						if (familleProduit != null)
-						{
-							// Si c'est une famille de type Vin/Alc
-							if (String.Equals(familleProduit.TypeFamArt, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, StringComparison.Ordinal))
-							{
-								this.CurrentItem.TypeArtInventaireId = StockCst.StockTypeArticleEnum.Vin;
-							}
-							else
-							{
-								this.CurrentItem.TypeArtInventaireId = StockCst.StockTypeArticleEnum.Article;
-							}
-						}
-					}
-				}
-			}
+				// Without any known family in the selection, the article type is left untouched.
+				String typeSelection = this.DonnerTypeFamilleInventaireSelection(listeProduitId);
+				// Si c'est une sélection de type Vin/Alc
+				if (String.Equals(typeSelection, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, StringComparison.Ordinal))
+				{
+					this.CurrentItem.TypeArtInventaireId = StockCst.StockTypeArticleEnum.Vin;
+				}
+				else if (typeSelection != null)
+				{
+					this.CurrentItem.TypeArtInventaireId = StockCst.StockTypeArticleEnum.Article;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Donne le type de famille retenu pour l'inventaire d'une sélection de produits
+		/// </summary>
+		/// <param name="listeProduitId">La liste des identifiants des produits sélectionnés</param>
+		/// <returns>Le type du premier produit dont la famille est connue, null s'il n'y en a aucun</returns>
+		private String DonnerTypeFamilleInventaireSelection(List<Guid> listeProduitId)
+		{
+			foreach (var produitId in listeProduitId)
+			{
+				// Stops at the first classified product, so the following ones are not loaded.
+				String typeProduit = this.DonnerTypeFamilleInventaireProduit(produitId);
+				if (typeProduit != null)
+				{
+					return typeProduit;
+				}
+			}
+			return null;
 		}
 
 		#region IInventaireRulesDataProvider Members
